The functions that read a single setting from a report comment (report type, multi-report flag, graph name, TCD name, number of row and column totals, zoom configuration, last ETL date) only understand plain text. Given a comment in compressed form they find no key and quietly answer with a default. The identity check likewise calls a compressed comment different from its own plain text. Both forms should give the same answers everywhere, and plain comments must keep today's results. The parsing list should also always be released when reading fails, which several of these functions do not guarantee.

Eight getters in this class take a comment string, and every one of them assigns that string straight to DelimitedText after InitialiserSLCommentaire. None of them asks whether the text is in the compressed form. Yet the class supports that form: CompresserCommentaire and DecompresserCommentaire exist, and TmrReport already passes its comment through DecompresserCommentaire before it fills its own lists. So the knowledge that a comment may be compressed sits with some callers, while the getters silently assume it has been dealt with.

The failure is quiet, which is what makes it awkward. A compressed comment split on line feeds yields a header entry and some compressed data, and in practice neither carries a key such as NomGraphe. GetNomGraphe and GetNomTCD then return an empty string, GetIsMultiReport falls back to cDefautIsMultiReport, GetDateDernierETL gives 0.0, and both counts give 0. Each of those is also a legitimate answer for a plain comment without the key, so a caller cannot tell the two situations apart. GetEtatType is worse, because it casts whatever GetEnumValue makes of an empty name, and that is probably not a valid TReportType.

Take a comment whose plain text contains the entry NomGraphe:Ventes. Passed as it stands, GetNomGraphe returns "Ventes" today. Passed through CompresserCommentaire first, the same content gives "" today, because the entry is no longer readable as a name and a value. With the new code the text is expanded before it reaches DelimitedText, so both calls return "Ventes".

The counts show the same thing with a number. Suppose the value under cCleTotalLigne holds two lines. GetCountTotalLigne returns 2 for the plain comment and 0 for its compressed counterpart, because slTotalLigne.Text receives an empty value. After the change it receives the two-line value in both cases and returns 2. A count of 0 goes back to meaning what its summary says, namely that the key is missing.

IsCommentaireIdentique has the same blind spot. It sends both arguments to NettoyerCommentaire and compares the results with SameText. If one side is compressed and the other is the plain text it came from, the cleaned strings have nothing in common and the answer is false. Two compressed comments are no better off, since keys such as sizes or the last ETL date are buried in the compressed data and probably cannot be stripped, so a difference the check is meant to ignore makes it answer false.

There is a second weakness in the same lines. GetEtatType, GetIsMultiReport, GetConfigurationZoom and GetDateDernierETL create a TStringList and call Free at the end with no try/finally, whereas GetNomGraphe, GetNomTCD and the two counts do protect it. If parsing or conversion raises, the first group skips Free. That matters a little more once expansion is part of reading, because a damaged compressed body may well raise where the old code simply found nothing.

I could add a DecompresserCommentaire call to each getter and leave the rest alone. That would be the smallest change, but it would repeat the same step eight times and leave the unprotected lists as they are, or else mean copying the try/finally four more times. The eight bodies differ only in the key they read and in what they do with the text afterwards, so the part they share belongs in one place.

So I introduce LireValeurCommentaire, which takes the comment and a key name, expands the comment if needed, parses it, returns the value and frees the list in finally. Each getter shrinks to its own concern: the enum mapping, the boolean default, the float conversion, the line count. I keep it internal, because callers outside already have the named getters and have no need of a general reader.

I considered handing back a loaded TStringList instead, which would also serve a caller wanting several keys. It would leave every getter responsible for freeing something it did not create, and that is precisely the pattern that went wrong in four of them. Returning a string keeps the list's whole life inside one method. The two counts still own one list, the one that splits the value into lines, and they keep their try/finally around it; the comment there has to speak of one list rather than two.

For plain comments the results must not move. DecompresserCommentaire hands its input back when the text is not a compressed report comment, and TmrReport relies on that by calling it before parsing in general. I use the same aCommentaire ?? "" form as those callers, so a null comment becomes an empty one before any header test runs. It then has no entries, and each getter takes its missing-key path, which is what an absent comment should mean.

GetConfigurationZoom and GetDateDernierETL test IndexOfName before reading, and the other getters do not. The test adds nothing to the outcome: a missing key read through get_Values gives an empty string, which is what the zoom getter returns explicitly, and StrToFloatDef turns an empty string into the 0.0 that the date getter assigns in its else branch. I therefore drop both branches. GetNomGraphe keeps its literal "NomGraphe" key, since swapping in a constant is a separate matter and I have no need to touch which key is read.

In IsCommentaireIdentique I expand both arguments before cleaning them rather than making NettoyerCommentaire do it. That method is public, and its output for a given input may be relied on elsewhere, so I prefer not to change it for the sake of the comparison. The check itself still ignores case, still asks for the header and line breaks to be removed, and now sees the same kind of text on both sides. Its summary gains a sentence saying that either side may be compressed.

The cost is that each getter expands the comment again when it is compressed, so reading several keys in a row repeats that work. The present getters already reparse the whole comment on every call, so this follows the established trade, and callers needing many keys can still fill one list themselves as TmrReport does. One visible difference remains: a compressed comment with a corrupt body can now surface an exception from the expansion instead of a default. I think that is the better outcome, and the list is released either way.

A test should build one plain comment carrying every key, compress it with CompresserCommentaire, and assert that each getter gives the same answer for both forms, with values different from the defaults so that a missed key cannot pass. It should also assert that IsCommentaireIdentique is true for the plain and compressed pair in both argument orders, and false when a lasting entry differs. A comment with no keys, plain and compressed, should still give the defaults, with 0 for both counts and 0.0 for the date.

@@ -170,16 +170,31 @@
             return Result;
         }
         /// <summary>
+        /// Reads the value of one key from a comment in plain or compressed form. A missing key
+        /// gives an empty string, and the list is freed even if expanding or parsing raises.
+        /// </summary>
+        internal static string LireValeurCommentaire(string aCommentaire, string aNomCle)
+        {
+            TStringList slCommentaire = new TStringList();
+            try
+            {
+                InitialiserSLCommentaire(slCommentaire);
+                // A plain comment comes back unchanged from DecompresserCommentaire.
+                slCommentaire.DelimitedText = DecompresserCommentaire(aCommentaire ?? "");
+                return slCommentaire.get_Values(aNomCle);
+            }
+            finally
+            {
+                slCommentaire.Free();
+            }
+        }
+        /// <summary>
         /// Reads the report type stored by name under cCleEtatType and maps that name to the
         /// TReportType member through run-time type information.
         /// </summary>
         public static TReportType GetEtatType(string aCommentaire)
         {
-            TStringList slCommentaire = new TStringList();
-            InitialiserSLCommentaire(slCommentaire);
-            slCommentaire.DelimitedText = aCommentaire;
-            TReportType Result = (TReportType) TypInfo.GetEnumValue(typeof (TReportType), slCommentaire.get_Values(cCleEtatType));
-            slCommentaire.Free();
+            TReportType Result = (TReportType) TypInfo.GetEnumValue(typeof (TReportType), LireValeurCommentaire(aCommentaire, cCleEtatType));
             return Result;
         }
         /// <summary>
@@ -188,51 +203,20 @@
         /// </summary>
         public static bool GetIsMultiReport(string aCommentaire)
         {
-            TStringList slCommentaire = new TStringList();
-            InitialiserSLCommentaire(slCommentaire);
-            slCommentaire.DelimitedText = aCommentaire;
-            bool Result = SysUtils.StrToBoolDef(slCommentaire.get_Values(cCleIsMultiReport), 
+            bool Result = SysUtils.StrToBoolDef(LireValeurCommentaire(aCommentaire, cCleIsMultiReport), 
                 mrConstante.Units.mrConstante.cDefautIsMultiReport, false);
-            slCommentaire.Free();
-            return Result;
-        }
-        /// <summary>
-        /// Returns an empty string when the key is absent; the try/finally frees the list even if
-        /// parsing raises.
+            return Result;
+        }
+        /// <summary>
+        /// Returns an empty string when the key is absent.
         /// </summary>
         public static string GetNomGraphe(string aCommentaire)
         {
-            TStringList slCommentaire;
-            string Result = "";
-            slCommentaire = new TStringList();
-            try
-            {
-                InitialiserSLCommentaire(slCommentaire);
-                slCommentaire.DelimitedText = aCommentaire;
-                Result = slCommentaire.get_Values("NomGraphe");
-            }
-            finally
-            {
-                slCommentaire.Free();
-            }
-            return Result;
+            return LireValeurCommentaire(aCommentaire, "NomGraphe");
         }
         public static string GetNomTCD(string aCommentaire)
         {
-            TStringList slCommentaire;
-            string Result = "";
-            slCommentaire = new TStringList();
-            try
-            {
-                InitialiserSLCommentaire(slCommentaire);
-                slCommentaire.DelimitedText = aCommentaire;
-                Result = slCommentaire.get_Values(cCleNomTCD);
-            }
-            finally
-            {
-                slCommentaire.Free();
-            }
-            return Result;
+            return LireValeurCommentaire(aCommentaire, cCleNomTCD);
         }
         /// <summary>
         /// The stored value may itself hold several lines; assigning it to Text splits it at line
@@ -241,22 +225,17 @@
         /// </summary>
         public static int GetCountTotalLigne(string aCommentaire)
         {
-            TStringList slCommentaire;
             TStringList slTotalLigne = new TStringList();
-            slCommentaire = new TStringList();
             try
             {
-                InitialiserSLCommentaire(slCommentaire);
-                slCommentaire.DelimitedText = aCommentaire;
-                // The return inside try still runs the finally block, so both lists are freed on
+                // The return inside try still runs the finally block, so the list is freed on
                 // every path.
-                slTotalLigne.Text = slCommentaire.get_Values(cCleTotalLigne);
+                slTotalLigne.Text = LireValeurCommentaire(aCommentaire, cCleTotalLigne);
                 return slTotalLigne.Count;
             }
             finally
             {
                 slTotalLigne.Free();
-                slCommentaire.Free();
             }
         }
         /// <summary>
@@ -265,20 +244,15 @@
         /// </summary>
         public static int GetCountTotalColonne(string aCommentaire)
         {
-            TStringList slCommentaire;
             TStringList slTotalColonne = new TStringList();
-            slCommentaire = new TStringList();
             try
             {
-                InitialiserSLCommentaire(slCommentaire);
-                slCommentaire.DelimitedText = aCommentaire;
-                slTotalColonne.Text = slCommentaire.get_Values(cCleTotalColonne);
+                slTotalColonne.Text = LireValeurCommentaire(aCommentaire, cCleTotalColonne);
                 return slTotalColonne.Count;
             }
             finally
             {
                 slTotalColonne.Free();
-                slCommentaire.Free();
             }
         }
         /// <summary>
@@ -286,20 +260,7 @@
         /// </summary>
         public static string GetConfigurationZoom(string aCommentaire)
         {
-            TStringList slCommentaire = new TStringList();
-            InitialiserSLCommentaire(slCommentaire);
-            slCommentaire.DelimitedText = aCommentaire;
-            string Result;
-            if (slCommentaire.IndexOfName(cCleConfigurationZoom) != -1)
-            {
-                Result = slCommentaire.get_Values(cCleConfigurationZoom);
-            }
-            else
-            {
-                Result = "";
-            }
-            slCommentaire.Free();
-            return Result;
+            return LireValeurCommentaire(aCommentaire, cCleConfigurationZoom);
         }
         /// <summary>
         /// The date is stored as a float, the day count held by TDateTime. The result is 0.0 both
@@ -307,29 +268,19 @@
         /// </summary>
         public static TDateTime GetDateDernierETL(string aCommentaire)
         {
-            TStringList slCommentaire = new TStringList();
-            InitialiserSLCommentaire(slCommentaire);
-            slCommentaire.DelimitedText = aCommentaire;
-            TDateTime Result;
-            if (slCommentaire.IndexOfName(cCleDateDernierETL) != -1)
-            {
-                Result = SysUtils.StrToFloatDef(slCommentaire.get_Values(cCleDateDernierETL), 0.0);
-            }
-            else
-            {
-                Result = 0.0;
-            }
-            slCommentaire.Free();
+            TDateTime Result = SysUtils.StrToFloatDef(LireValeurCommentaire(aCommentaire, cCleDateDernierETL), 0.0);
             return Result;
         }
         /// <summary>
         /// Both sides go through NettoyerCommentaire with the header and line breaks removed before
         /// a case-insensitive comparison. Two comments that differ only in the keys stripped there,
-        /// such as sizes, graph name or last ETL date, therefore count as identical.
+        /// such as sizes, graph name or last ETL date, therefore count as identical. Either side
+        /// may be compressed; it is expanded before it is cleaned.
         /// </summary>
         public static bool IsCommentaireIdentique(string aCommentaire, string bCommentaire)
         {
-            bool Result = SysUtils.SameText(NettoyerCommentaire(aCommentaire, true, true), NettoyerCommentaire(bCommentaire, true, true));
+            bool Result = SysUtils.SameText(NettoyerCommentaire(DecompresserCommentaire(aCommentaire ?? ""), true, true),
+                NettoyerCommentaire(DecompresserCommentaire(bCommentaire ?? ""), true, true));
             return Result;
         }
         /// <summary>
